The history panel lists every run of the current save in one long list. The totals line says how many were won, lost or ended a boss fight, but there is no way to see just those runs. Let the player click the win, lose or boss-fight total to list only the matching runs, and click it again to get everything back. The active total should be marked. The numbers must keep counting all runs, whatever is listed. Closing the panel with its close button, or clearing the whole history, should return to the full list.

The totals line already divides the history the way a player thinks about it: won, lost, boss fight. The list does not follow it. CreateSlot takes a slot for every run whose names resolve, and only afterwards works out whether the run is a win or a loss. Someone with three wins among forty losses reads "Win:3" and then has to scroll for them.

The text itself is the natural control. New buttons would need new objects in the panel prefab and new localized captions, and would do nothing until both existed. The totals already carry localized, colored labels for exactly the three groups wanted, and TextMeshPro, which nums uses, supports link tags that can be tested against a pointer position. So I wrap each total in a link and let the panel handle the click.

For that the panel implements IPointerClickHandler. A click on a child graphic with no click handler of its own goes up the hierarchy to the nearest parent that has one, so a click on nums reaches the panel as long as nums sits beneath it and accepts raycasts. That is the TextMeshPro default, but it is a setting in the prefab and still has to be checked there.

The line is currently assembled in four places: Init, RefreshSlot, ClearLose and ClearAll each concatenate the same labels and numbers. Adding link tags and a marker to four copies invites one of them to drift, and a copy without links would quietly make the totals unclickable after a deletion. I move the assembly into RefreshNums, with GetTotalText producing one entry, and all four places call it. This is part of the feature, since each path has to leave a clickable line behind.

Take three wins, two losses and one boss fight, leaving the color markup aside. Today the text is "Win:3 | Lose:2 | BossFight:1". With no filter the new text is the same entries inside link tags, so the first becomes a link with the ID Win around "Win:3", and the player reads exactly what they read now. With the win filter on, that entry also gets underline tags inside the link. The separators and the order stay as they are.

There are two ways to narrow the list. One is to toggle the existing slot objects on and off. The trouble is that an inactive slot can mean either filtered out or deleted: clearing losses, for instance, hides slots whose folders are gone. Switching the filter back would then have to know which hidden slots may return, or it would bring dead records back to the screen. The other way is to run Init again, which hides all slots and reads the folders afresh. A deleted record cannot reappear, because its folder no longer exists. I take the second. It costs a directory read per click, which is small for something a player does by hand.

The filter test belongs in CreateSlot, after the names are resolved and before a slot is taken. It must not sit earlier, because the return value feeds the win and lose counters. So the outcome is computed first, then a run outside the filter returns that outcome without getting a slot. Take a run with a known ship and pilot and the result Lose. Today CreateSlot fills a slot and returns 0. Under the win filter it still returns 0, so the loss is counted, but no slot is filled. With no filter, or the lose filter, it fills the slot and returns 0 as before.

An unfinished run behaves like a loss here as well. Any result other than Win gives 0 today, including During, and the filter works on that same number. The lose filter therefore lists unfinished runs together with lost ones, which agrees with the lose total. A run whose ship, pilot or result cannot be resolved still returns -1 from the catch, before the filter is looked at, and never shows under any filter.

The boss filter is separate from win and lose. It looks only at bossFightOver, so a run that was won and also finished its boss fight appears under both the win filter and the boss filter. That fits the totals, where one run can raise two numbers. I keep to a single active filter and do not allow combinations; three clickable totals with one underlined are easy to understand, and intersections would need more explanation than the line can give.

Other parts of the program depend on directoryInfos holding the complete list: the statistics view finds a record's index there and steps to its neighbours, and the process-over panel loops over it. Filtering that list would change which record is next for them. I leave it whole and narrow only the slots. The consequence is that stepping from a filtered record goes to the next run of the full history, as it does now, and not to the next matching one.

The lifetime of the filter needs a decision. Code elsewhere shows and hides this panel around loading a record, so resetting in Show or Hide would throw away the filter each time a player looks at one run and comes back. I reset it only in the close button's callback, where the player returns to the launcher, and in ClearAll, where nothing is left to filter. Whether the same panel object survives between openings is up to the UI manager; if it does not, the field simply starts at All again.

Clearing losses while the lose filter is on leaves an empty list and an underlined lose total of 0. I think that is the honest result, and one click restores the rest. Deleting a single slot goes through RefreshSlot, which lowers the numbers and rewrites the line with the current marker intact. Because each filter change recounts from the folders, the totals also match what is on disk afterwards; ClearLose by itself sets only lose and leaves boss alone, so the boss number can settle at that moment if a cleared loss had ended a boss fight.

The click handler has to be strict about what it accepts. Other clicks inside the panel that no child handles will now arrive there too, so it acts only when the pointer is over one of the links and does nothing otherwise. It also ignores other mouse buttons and the end of a drag, so scrolling the list and letting go over the totals does not switch anything. The camera comes from the event, which gives null for an overlay canvas, and that is what the link lookup expects in that case.

A test should set up a win, a loss, an unfinished run and a won run with its boss fight over, then check the active slots for each filter: two for win, two for lose, one for boss and four for all, with the totals at 2, 2 and 1 throughout. It should also check that directoryInfos holds four entries under every filter, that a second click on the same total restores the full list, that a record deleted under a filter stays gone after switching, and that both the close button and a full clear return the filter to All.

@@ -5,7 +5,9 @@
  * HistorySlot, using lookup tables of localized names. The panel keeps win, lose and boss-fight
  * totals and rewrites the nums line whenever they change. Show runs Init and subscribes to the
  * clearAloseHistory event that a slot fires after deleting itself, so RefreshSlot can lower the
- * totals; Hide unsubscribes.
+ * totals; Hide unsubscribes. Each total in the nums line is a link: clicking it lists only the
+ * matching runs, and clicking it again lists all of them. The totals and directoryInfos always
+ * cover every run, whatever the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 using Lean.Localization;
 using UnityEngine.UI;
 using UnityEngine.Events;
-
-public class HistoryPanel : BasePanel
+using UnityEngine.EventSystems;
+
+public class HistoryPanel : BasePanel, IPointerClickHandler
 {
     //存档
     public List<DirectoryInfo> directoryInfos;
@@ -31,6 +34,20 @@
     int win;
     int lose;
     int boss;
+
+    //筛选
+    enum HistoryFilter {
+        All,
+        Win,
+        Lose,
+        Boss
+    }
+    /// <summary>
+    /// Which runs get a slot. It is kept across Show and Hide, so a player who opens a record and
+    /// comes back finds the same list.
+    /// </summary>
+    HistoryFilter filter = HistoryFilter.All;
+
     /// <summary>
     /// Outcome of the latest CreateSlot call: 1 for a win, 0 for a loss or unfinished run, -1 when
     /// the folder name could not be resolved.
@@ -101,13 +118,7 @@
             }
         }
 
-        // Builds "Win:w | Lose:l | BossFight:b" with localized, colored labels; RefreshSlot,
-        // ClearLose and ClearAll rebuild the same string.
-        nums.text = resultDic[WantedProcessStatus.Win.ToString()]
-           + ":" + win + " | " +
-           resultDic[WantedProcessStatus.Lose.ToString()] + ":" + lose + " | " +
-           RareColor.GetColorForm(RareColor.importentKey, LeanLocalization.GetTranslationText("HistoryPanel/BossFight")) + ":" + boss
-            ;
+        RefreshNums();
     }
 
     /// <summary>
@@ -126,10 +137,7 @@
             boss--;
         }
 
-        nums.text = resultDic[WantedProcessStatus.Win.ToString()]
-          + ":" + win + " | " +
-          resultDic[WantedProcessStatus.Lose.ToString()] + ":" + lose + " | " +
-          RareColor.GetColorForm(RareColor.importentKey, LeanLocalization.GetTranslationText("HistoryPanel/BossFight")) + ":" + boss;
+        RefreshNums();
     }
 
     /// <summary>
@@ -137,10 +145,7 @@
     /// </summary>
     public void ClearLose() {
         lose = 0;
-        nums.text = resultDic[WantedProcessStatus.Win.ToString()]
-         + ":" + win + " | " +
-         resultDic[WantedProcessStatus.Lose.ToString()] + ":" + lose + " | " +
-             RareColor.GetColorForm(RareColor.importentKey, LeanLocalization.GetTranslationText("HistoryPanel/BossFight")) + ":" + boss;
+        RefreshNums();
     }
     /// <summary>
     /// 清除所有
@@ -149,10 +154,69 @@
         win = 0;
         lose = 0;
         boss = 0;
-        nums.text = resultDic[WantedProcessStatus.Win.ToString()]
-            + ":" + win + " | " +
-            resultDic[WantedProcessStatus.Lose.ToString()] + ":" + lose + " | " +
-                RareColor.GetColorForm(RareColor.importentKey, LeanLocalization.GetTranslationText("HistoryPanel/BossFight")) + ":" + boss;
+        // Nothing is left to filter, so the next runs are listed in full.
+        filter = HistoryFilter.All;
+        RefreshNums();
+    }
+
+    /// <summary>
+    /// 刷新统计文本
+    /// Builds "Win:w | Lose:l | BossFight:b" with localized, colored labels.
+    /// </summary>
+    void RefreshNums() {
+        nums.text = GetTotalText(HistoryFilter.Win, resultDic[WantedProcessStatus.Win.ToString()], win)
+            + " | " +
+            GetTotalText(HistoryFilter.Lose, resultDic[WantedProcessStatus.Lose.ToString()], lose)
+            + " | " +
+            GetTotalText(HistoryFilter.Boss, RareColor.GetColorForm(RareColor.importentKey, LeanLocalization.GetTranslationText("HistoryPanel/BossFight")), boss);
+    }
+
+    /// <summary>
+    /// One total as a link whose ID is the filter name; the active filter is underlined.
+    /// </summary>
+    string GetTotalText(HistoryFilter target, string label, int count) {
+        string text = label + ":" + count;
+        if (filter == target) {
+            text = "<u>" + text + "</u>";
+        }
+        return "<link=\"" + target + "\">" + text + "</link>";
+    }
+
+    /// <summary>
+    /// 点击统计文本切换筛选
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.dragging) {
+            return;
+        }
+        // Clicks that no child handles also end up here, so only a hit on a link counts.
+        int linkIndex = TMPro.TMP_TextUtilities.FindIntersectingLink(nums, eventData.position, eventData.pressEventCamera);
+        if (linkIndex == -1) {
+            return;
+        }
+        HistoryFilter target;
+        if (Enum.TryParse(nums.textInfo.linkInfo[linkIndex].GetLinkID(), out target)) {
+            filter = filter == target ? HistoryFilter.All : target;
+            // Init hides every slot and reads the folders again, so a deleted record cannot come
+            // back when the filter changes.
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Whether a run belongs in the list; outcome is 1 for a win and 0 for anything else.
+    /// </summary>
+    bool MatchesFilter(int outcome, bool bossFightOver) {
+        switch (filter) {
+            case HistoryFilter.Win:
+                return outcome == 1;
+            case HistoryFilter.Lose:
+                return outcome == 0;
+            case HistoryFilter.Boss:
+                return bossFightOver;
+            default:
+                return true;
+        }
     }
 
     public override void Show() {
@@ -168,7 +232,8 @@
         Singleton<EventCenter>.Instance().RemoveEventListener<string, bool>(EventName.clearAloseHistory, RefreshSlot);
     }
     /// <summary>
-    /// Turns the raw name parts into display text, fills one slot and reports the outcome. An
+    /// Turns the raw name parts into display text, fills one slot and reports the outcome. A run
+    /// that the current filter leaves out is reported the same way but takes no slot. An
     /// unknown ship, pilot or result key makes a dictionary lookup throw, and the catch returns -1
     /// before any slot is taken. In the time text, "-" becomes "/" and "^" becomes ":", so "12^30"
     /// becomes "12:30". difLV is shown unchanged.
@@ -188,6 +253,12 @@
         }
        
 
+        // Any result other than Win, including During, returns 0, and Init counts it as a loss.
+        int outcome = result == WantedProcessStatus.Win.ToString() ? 1 : 0;
+        if (!MatchesFilter(outcome, bossFightOver)) {
+            return outcome;
+        }
+
         Utils.UtilsClass.CreateResourcesByLowUse(historySlots, content,
              FilePath.historySlot
             ).Init(info, 
@@ -199,12 +270,7 @@
              bossFightOver,
              this);
 
-        // Any result other than Win, including During, returns 0, and Init counts it as a loss.
-        if (result == WantedProcessStatus.Win.ToString()) {
-            return 1;
-        } else  {
-            return 0;
-        }
+        return outcome;
     }
 
     protected override void OnClick(string btnName) {
@@ -213,6 +279,8 @@
                 Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (panel) => {
                     panel.Init(() => {
                         Hide();
+                        // Back to the launcher: the next visit starts with the full list.
+                        filter = HistoryFilter.All;
                         Singleton<UIManager>.Instance().ShowPanel<LauncherPanel>(FilePath.launcherPanel, UI_Layer.Bottom);
                     }, 0.4f, 0.3f, 0.2f);
                 },false);
